When every slot of a SubMeshArray is taken, RegenerateSubMeshes still registers new keys, and so do RegisterFather and DegenerateSubMeshes with isToRegister set. Those keys have no geometry in the combined mesh, yet IsSubMeshRegistered answers true, so a building can end up drawn by nobody. Hiding such a key later also reaches outside the triangle data.

A key should count as registered only if it really owns a slot. Keys arriving when the array is full should be left out quietly, while keys that already have a slot keep being regenerated, and registering a key twice still throws.

The promise this class makes is that a key in m_pObjToIndex has a slot in the combined mesh. Insertion keeps it: in CopySubMeshes a new key is skipped when isInsertion is set and IsThereSpaceLeft says no. Regeneration does not. It passes false for that flag, so the capacity test is short-circuited and the key is added whatever the count is. The comment in RegenerateSubMeshes says so openly: keys get a slot even past m_iLength, and their writes land past the array ends and are skipped.

Skipping the writes keeps the copy itself from failing, but it leaves the dictionary claiming something untrue. The key has an index, IsSubMeshRegistered returns true for it, and not one vertex of it is in the mesh. Nothing in the lines I am looking at takes a key out or renumbers it, so the wrong entry stays wrong.

That matters because the barrier code sets each barrier's own renderer to enabled exactly when its parent is not registered, and it calls RegenerateSubMeshes with its whole dictionary. A parent registered past the end therefore has its own renderer switched off while the combined mesh contains nothing for it. The barrier simply disappears.

RegisterFather has the same hole from another side. It adds the key at the current count with no look at the capacity, and DegenerateSubMeshes calls it for unknown keys when isToRegister is true. So even without a regeneration, hiding an object while the array is full gives it an index that belongs to no slot.

A concrete case makes it plain. Take a capacity of 2 and a reference mesh of 24 vertices and 36 triangle indices, with A in slot 0 and B in slot 1. Regenerating with A, B and C finds C missing, ignores the capacity because isInsertion is false, and stores index 2. Its vertex start is 24 * 2 = 48, while two slots only cover positions 0 to 47. Every write for C is dropped, the count is now 3, and IsSubMeshRegistered(C) is true.

If C is then passed to DegenerateSubMeshes, it takes the registered branch. The start becomes 2 * 36 = 72, with 12 triangles to collapse, but two slots hold indices 0 to 71. The very first access is outside the triangle array, so the call ends in an index exception instead of hiding anything, and any object after C in fathersList is not processed. The same happens when C is unknown, the array is full and DegenerateSubMeshes is called twice with isToRegister set: the first call stores the bad index and the second one trips over it.

The fix belongs where keys enter the dictionary, not where indices are used. I could leave registration alone and make IsSubMeshRegistered compare the stored index with m_iLength, or guard the collapse against a start beyond the array. Each of those hides one symptom and leaves the dictionary holding entries that every future reader has to distrust. If no key is ever stored without a slot, the lookup and the collapse are right as they stand.

So I put the capacity rule in RegisterFather: a new key is left out when IsThereSpaceLeft is false. The copy loop goes through a small private helper that registers a missing key by way of RegisterFather and then reports whether the key has an index. Both routes into the dictionary then obey one rule, and the loop skips a pair whose key could not be placed. Since insertion and regeneration now treat new keys alike, the isInsertion parameter of the private CopySubMeshes has no purpose left and goes away.

RegisterFather needs some care because it is public. Today it throws when the key is already present, since Dictionary.Add rejects duplicates, and I want that to hold on a full array too. A bare capacity test at the top would turn a duplicate on a full array into a silent return. The early return therefore applies only when the key is unknown and there is no space; a known key still reaches Add and still throws. For the unknown key I prefer a quiet return over a new exception, because insertion already drops surplus keys without complaint, and DegenerateSubMeshes would otherwise abort halfway through its list. The return type stays void, and a caller that wants to know the outcome can ask IsSubMeshRegistered afterwards.

With the new rule the example runs differently. Regenerating A, B and C rewrites slots 0 and 1; for C the helper finds the key missing, RegisterFather declines because the count is 2 out of 2, and the loop moves on. The count stays 2 and IsSubMeshRegistered(C) is false, so the barrier code leaves C's own renderer on. DegenerateSubMeshes with C goes to the other branch, which stores nothing, and the rest of the list is handled normally.

Insertion keeps its results. Insert still returns the mesh untouched when no slot is free at the start, and a batch that fills the last slot partway still drops the new keys that come later while rewriting those that already have a place. Slot numbers are still the count at the moment of arrival, so 0, 1, 2 in order. Regeneration below capacity is unchanged as well: with one of two slots used, a new key still receives index 1 and its geometry is copied.

One subtlety is which keys win when a regeneration brings more new keys than there is room for. They are taken in the order the dictionary and its lists are walked, exactly as insertion does it. I do not try to choose better candidates or to grow the arrays; the length is fixed by the caller, and the keys left out are now at least reported honestly as unregistered.

Several comments describe the old behaviour and must change with it. The one in RegenerateSubMeshes about slots past m_iLength becomes false, and the one in DegenerateSubMeshes should say that a reservation needs a free slot. The file header and the note on m_pObjToIndex should state the limit, since the slot arithmetic now depends on it. I also want IsSubMeshRegistered to spell out that a key left out is not registered, because that answer decides whether a separate renderer is needed.

A test should build an array of two slots, insert two keys and regenerate with a third, then check that the third is not registered, that the first two still are and carry their regenerated vertices, and that DegenerateSubMeshes on the third does not throw, with isToRegister both false and true. A second case should call RegisterFather on a full array, expecting no registration for a new key and the duplicate exception for a known one. A third should regenerate a new key while a slot is free and find it registered, so that the limit is not applied one slot too early.

@@ -1,7 +1,8 @@
 /*
  * Packs up to m_iLength copies of barrier meshes into one Mesh with fixed-size slots, so many
  * buildings are drawn through a single MeshFilter. Each key T gets a slot index in m_pObjToIndex
- * in order of first arrival. Slot sizes come from the largest vertex, triangle, normal and UV
+ * in order of first arrival, until all m_iLength slots are taken. Keys that arrive later are left
+ * out and stay unregistered. Slot sizes come from the largest vertex, triangle, normal and UV
  * counts in the SubMeshesBuffer. Insert and RegenerateSubMeshes both go through CopySubMeshes,
  * which writes each pair's transformed geometry into its slot and pushes the arrays to the mesh.
  * DegenerateSubMeshes hides a slot by collapsing its triangles without touching its vertices.
@@ -31,7 +32,9 @@
         private SubMeshData m_pSubMeshData;
         /// <summary>
         /// Maps each key to its slot index, stored boxed and read back with an int cast. The index
-        /// equals the count at insertion, so slots fill 0, 1, 2 in order.
+        /// equals the count at insertion, so slots fill 0, 1, 2 in order. The count never passes
+        /// m_iLength, so every stored index belongs to a slot that exists in the arrays. New keys
+        /// must come in through RegisterFather, which keeps that limit.
         /// </summary>
         private Dictionary<T, object> m_pObjToIndex;
         private Bounds m_pInitialBounds; // because object and its dim. wont change. 
@@ -80,7 +83,7 @@
             // When all slots are taken, the mesh is returned as it is and nothing in
             // pSubMeshDictinary is copied.
             if (IsThereSpaceLeft())
-                return CopySubMeshes(pSubMeshDictinary, true, pNewBounds);
+                return CopySubMeshes(pSubMeshDictinary, pNewBounds);
             else
                 return m_pBufferMesh;
         }
@@ -94,15 +97,19 @@
             return m_pObjToIndex.Count < m_iLength;
         }
 
+        /// <summary>
+        /// Writes the given sub meshes into their slots again. Keys without a slot get one while
+        /// there is space left; the others are left out and stay unregistered.
+        /// </summary>
         public Mesh RegenerateSubMeshes(Dictionary<Mesh, List<SubMeshPair<T>>> pSubMeshDictinary, Bounds? pNewBounds)
         {
-            // This is not an insertion, so keys without a slot get one even past m_iLength. Their
-            // writes then land past the array ends and are skipped.
-            return CopySubMeshes(pSubMeshDictinary, false, pNewBounds);
+            // Unlike Insert, this also copies when all slots are taken, because the keys that
+            // already have a slot must still be rewritten.
+            return CopySubMeshes(pSubMeshDictinary, pNewBounds);
         }
 
         private Mesh CopySubMeshes(Dictionary<Mesh, List<SubMeshPair<T>>> pSubMeshDictinary,
-                                   bool isInsertion, Bounds? pNewBounds, bool isToTransformNormals=true)
+                                   Bounds? pNewBounds, bool isToTransformNormals=true)
         {
             SubMesh pSubMesh;
             Mesh pMeshOriginal;
@@ -136,15 +143,10 @@
                 for (i = 0; i < lSubMeshPair.Count; ++i)
                 {
 
-                    if (!m_pObjToIndex.ContainsKey(lSubMeshPair[i].key))
-                    {
-                        // During insertion a new key is dropped once all slots are taken; keys
-                        // that already have a slot are still rewritten.
-                        if (isInsertion && !IsThereSpaceLeft())
-                            continue;
-                        m_pObjToIndex.Add(lSubMeshPair[i].key, m_pObjToIndex.Count);
-                    }
-                    iIndex = (int)m_pObjToIndex[lSubMeshPair[i].key];
+                    // A new key is dropped once all slots are taken; keys that already have a slot
+                    // are still rewritten.
+                    if (!TryClaimSlot(lSubMeshPair[i].key, out iIndex))
+                        continue;
 
                     nIndex = m_pSubMeshReference.numVertices * iIndex;
                     for (pa = 0; pa < pSubMesh.numVertices; ++pa)
@@ -227,14 +229,16 @@
                     // Objects that are not K become null before getFather is called.
                     pFather = getFather(fathersList[i] as K);
                     // Registered keys have their slot hidden. Unknown keys only get the next slot
-                    // index reserved, and only when isToRegister is set; no geometry is written
-                    // until a later copy.
+                    // index reserved, and only when isToRegister is set and a slot is still free;
+                    // no geometry is written until a later copy. With all slots taken an unknown
+                    // key is passed over, and the rest of the list is still handled.
                     if (IsSubMeshRegistered(pFather))
                     {
                         iIndex = (int)m_pObjToIndex[pFather];
                         nIndex = iIndex * m_pSubMeshReference.numTriangles;
                         // With 36 reference indices, slot 2 starts at index 72 and covers 36 / 3 =
-                        // 12 triangles.
+                        // 12 triangles. A registered index is always below m_iLength, so the whole
+                        // slot lies inside the triangle array.
                         iNumTriangles = m_pSubMeshReference.numTriangles / 3;
                         degenerateTriangles(nIndex, iNumTriangles);
                     }
@@ -266,17 +270,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells if the key owns a slot. A key that was left out because all slots were taken is
+        /// not registered, so it still has to be drawn by its own renderer.
+        /// </summary>
+        /// <returns>True if the key has a slot, false if it has none.</returns>
         public bool IsSubMeshRegistered(T father)
         {
             return m_pObjToIndex.ContainsKey(father);
         }
 
+        /// <summary>
+        /// Reserves the next free slot for a new key. When all slots are taken nothing is
+        /// reserved and the key stays unregistered.
+        /// </summary>
         public void RegisterFather(T father)
         {
+            // Only an unknown key is turned away here. A key that already has a slot goes on to
+            // Add, also when all slots are taken.
+            if (!IsSubMeshRegistered(father) && !IsThereSpaceLeft())
+                return;
             // Throws if father already has a slot, since Dictionary.Add rejects duplicate keys.
             m_pObjToIndex.Add(father, m_pObjToIndex.Count);
         }
 
+        /// <summary>
+        /// Gets the slot index of a key, registering the key first if it is new
+        /// </summary>
+        /// <param name="father">Key that needs a slot</param>
+        /// <param name="iIndex">Slot index of the key, or -1 if it has none</param>
+        /// <returns>True if the key has a slot, false if all slots belong to other keys.</returns>
+        private bool TryClaimSlot(T father, out int iIndex)
+        {
+            object pIndex;
+            iIndex = -1;
+            if (!IsSubMeshRegistered(father))
+                RegisterFather(father);
+            // A key that is still missing was turned away because there is no space left.
+            if (!m_pObjToIndex.TryGetValue(father, out pIndex))
+                return false;
+            iIndex = (int)pIndex;
+            return true;
+        }
+
         public Mesh BufferMesh
         {
             get { return m_pBufferMesh; }
